The realization page shows two checkboxes, one for the benefits and breaks record and one for working time, both ticked when the page opens. Unticking them does nothing: pressing the realize button always runs both recalculations. Someone who wants to export the schedule without recalculating one of these cannot do so, and the page suggests otherwise. Make each checkbox decide whether its own recalculation runs. The on-screen report should say when one was left out, and the closing log entry should tell a skipped recalculation from a failed one. A run with both ticked must behave as today.

The page declares cbKartoteka and cbCzasPracy, ticks both of them and makes divCheckboxy visible, so a user sees two options that look live. The click handler never consults them. After the remote-work step it appends the "Przeliczanie:" heading and calls KartotekaSwiadczenPrzerwPrzelicz and CzasPracyPrzelicz unconditionally, storing each result in a bool. The comment there says as much about the earlier error flags: both recalculations run whatever those say. The checkbox state is simply missing from the decision.

The cause is therefore local to the handler. The controls exist, their default is sensible, and the two recalculations are already separate methods with separate results. What is missing is a condition in front of each call, plus an honest way to describe a recalculation that did not take place, both on the screen and in the HR_END parameters text.

That second part matters more than it looks. The closing log text carries kartotekaWynik and czasPracyWynik, filled from bool.ToString, so today each is either True or False. If a skipped recalculation kept a bool, I would have to pick one of the two: False reads as a failure and True claims work that was never done. I want a third value, so I keep the outcome as text and use Pominieto when the user leaves the recalculation out.

I considered appending new keys to the log text instead, something that flags the skip beside the existing values. That still leaves a misleading True or False under the old key, and it would alter the text of every run, including ordinary ones. With a third value under the existing keys, a run with both boxes ticked writes exactly the text it writes now. Anything that reads these rows and expects only True or False still has to be checked, though the summary is free text, so a strict reader is probably unlikely.

Another option is to test the checkbox inside each recalculation method and return early. I prefer to keep the choice in the handler. The two methods then keep a single meaning, which is to run the calculation and report whether it worked, and their bool result stays truthful. The handler is also where the log text is put together, so the decision and its record sit side by side.

There is one state where reading Checked alone would be wrong. The page makes divCheckboxy visible in the same place where it ticks the boxes, which suggests the container starts out hidden in the markup. If that setup has not happened for a page instance, the boxes are probably unticked and the user has never seen them. Treating that as a request to skip would quietly drop both recalculations. So the rule is that a recalculation runs when the container is hidden or when its box is ticked, and only a box the user can actually see can switch it off.

Take year 2024 and month 3 with cbKartoteka unticked, cbCzasPracy ticked, and a working-time recalculation that succeeds. Under the present lines both methods are called, and if the first one succeeds too the log ends with "kartotekaWynik:True, czasPracyWynik:True", as though the user had never touched the box. Under the new lines only CzasPracyPrzelicz is called, the report gains a line saying the record recalculation was skipped, and the log ends with "kartotekaWynik:Pominieto, czasPracyWynik:True".

With both boxes ticked and a failing working-time recalculation, the present lines give "kartotekaWynik:True, czasPracyWynik:False", and the new lines give the same, because the bool is still converted by ToString before it goes into the text. With both unticked, neither method is called, the heading is still printed, two skip notes follow it, and both values read Pominieto. Keeping the heading in that case is deliberate: the reader sees that the section was reached and why it holds no results.

The order stays as it is, the record first and the working time second. Whether the working-time calculation relies on what the record calculation has just stored is something the database procedures would have to answer, and it still has to be checked. Even if it does, leaving one out is a choice the user makes openly, and the screen says which part was omitted. I see no reason to tie the two boxes together.

The default needs no change. HarmHarmonogram.aspx.cs reaches this page through a redirect carrying ROK and MIESIAC, which is a fresh request, so both boxes come up ticked and a user who touches nothing gets both recalculations. A choice made for one month is not remembered when the page is opened afresh for another. I think that is right for an option that leaves work undone, and I state it beside the default so nobody takes it for an oversight.

For the wording on the page I reuse the ramkaKomunikatu frame, since a skip is information and not an error. The helper that writes it takes the name of what was left out and returns the value for the log, so the note and the log entry cannot drift apart. The log value is spelled without Polish diacritics because the parameters column is passed as VarChar, where such letters depend on the database collation. Several comments describe the unconditional behaviour, and they have to change along with it.

A test should pin down four combinations of the two boxes: which recalculation is called, which note appears under the heading, and the tail of the HR_END text. The case with both ticked deserves an exact comparison of the whole text, since that is the promise to existing users. A fifth case should hide the container with both boxes unticked and confirm that both recalculations still run. A last one should let a ticked recalculation fail and confirm False, so failure and omission stay distinct.

@@ -4,7 +4,8 @@
  * shared conn field from the session connection string, then on first load shows the period and
  * the employee, with a note when OKRES_WYCZEKIWANIA_SPRAWDZ returns rows. btnRealizuj_Click writes
  * an HR_START log row and runs the schedule, absence, hours and remote-work steps in that order.
- * It then runs two recalculations and writes an HR_END log row that records their outcomes. Each
+ * It then runs the two recalculations, leaving out any whose checkbox is unticked, and writes an
+ * HR_END log row that records for each one whether it succeeded, failed or was skipped. Each
  * step adds HTML to lblWynik, and errors go to lblError. The previous and next buttons reload the
  * page for a shifted month, and btnDrukuj_Click returns the error report as a PDF.
  */
@@ -44,7 +45,14 @@
     protected Button btnNastepny;
     protected Label lblPracownik;
     protected HtmlGenericControl divCheckboxy;
+    /// <summary>
+    /// Decides whether btnRealizuj_Click runs KartotekaSwiadczenPrzerwPrzelicz. It has no effect on
+    /// the four realization steps.
+    /// </summary>
     protected CheckBox cbKartoteka;
+    /// <summary>
+    /// Decides whether btnRealizuj_Click runs CzasPracyPrzelicz, independently of cbKartoteka.
+    /// </summary>
     protected CheckBox cbCzasPracy;
     protected Button btnPowrot;
     protected Button btnDrukuj;
@@ -114,6 +122,8 @@
           
         }
 
+        // Both recalculations are on by default. This is set on the first load only, so a postback
+        // keeps the user's choice, while opening the page for another month ticks both again.
         cbCzasPracy.Checked = true;
         cbKartoteka.Checked = true;
         divCheckboxy.Visible = true;
@@ -207,8 +217,9 @@
     }
 
     /// <summary>
-    /// Performs the realization. Log start, four realization steps, two recalculations, log end. A
-    /// failed log write stops the sequence, but a failed step does not stop the steps after it.
+    /// Performs the realization. Log start, four realization steps, the recalculations chosen with
+    /// cbKartoteka and cbCzasPracy, log end. A failed log write stops the sequence, but a failed
+    /// step does not stop the steps after it.
     /// </summary>
     protected void btnRealizuj_Click(object sender, EventArgs e)
     {
@@ -295,19 +306,31 @@
 
       lblWynik.Text += "<div class='duzy'>Przeliczanie:</div>";
 
-      // Both recalculations run whatever the earlier flags say. Their results only go into the
-      // HR_END parameters text.
-      bool wynikKartSwPrzerw = KartotekaSwiadczenPrzerwPrzelicz(prac, rok, miesiac);
-      bool wynikCzasuPracy = CzasPracyPrzelicz(prac, rok, miesiac);
+      // The earlier flags do not matter here; only its own checkbox can leave a recalculation out.
+      // The results are kept as text because a skipped recalculation is neither a success nor a
+      // failure, and they only go into the HR_END parameters text.
+      string wynikKartSwPrzerw;
+      string wynikCzasuPracy;
+
+      if (CzyPrzeliczac(cbKartoteka))
+        wynikKartSwPrzerw = KartotekaSwiadczenPrzerwPrzelicz(prac, rok, miesiac).ToString();
+      else
+        wynikKartSwPrzerw = PominPrzeliczanie("kartoteki świadczeń / przerw");
+
+      if (CzyPrzeliczac(cbCzasPracy))
+        wynikCzasuPracy = CzasPracyPrzelicz(prac, rok, miesiac).ToString();
+      else
+        wynikCzasuPracy = PominPrzeliczanie("czasu pracy");
 
       komm.Parameters["@P_ID_PRACOWNIKA"].Value = prac.ID_PRACOWNIKA;
       komm.Parameters["@P_MIESIAC"].Value = miesiac;
       komm.Parameters["@P_ROK"].Value = rok;
       // bool.ToString gives "True" or "False", for example "ROK:2024, MIESIAC:3,
       // bladAbsencje:False, bladGodziny:True, bladZdalne:False, kartotekaWynik:True,
-      // czasPracyWynik:True".
+      // czasPracyWynik:True". A recalculation left out by the user gives "Pominieto" instead, for
+      // example "kartotekaWynik:Pominieto".
       komm.Parameters["@P_PARAMETRY"].Value = "ROK:" + rok.ToString() + ", MIESIAC:" + miesiac.ToString() + ", bladAbsencje:" + bladAbsencje.ToString() + ", bladGodziny:" + bladGodziny.ToString() + ", bladZdalne:" + bladZdalne.ToString()
-        + ", kartotekaWynik:" + wynikKartSwPrzerw.ToString() + ", czasPracyWynik:" + wynikCzasuPracy.ToString();
+        + ", kartotekaWynik:" + wynikKartSwPrzerw + ", czasPracyWynik:" + wynikCzasuPracy;
       komm.Parameters["@P_RODZAJ"].Value = "HR_END";
 
       // blad is still empty here because the HR_START branch returned on any error.
@@ -650,6 +673,27 @@
       lblWynik.Text += wynik;
 
       return true;
+    }
+
+    /// <summary>
+    /// Tells whether the recalculation controlled by the given checkbox should run. While
+    /// divCheckboxy is hidden the user has had no way to choose, so the recalculation runs.
+    /// </summary>
+    private bool CzyPrzeliczac(CheckBox cb)
+    {
+      return !divCheckboxy.Visible || cb.Checked;
+    }
+
+    /// <summary>
+    /// Appends a note to lblWynik that the named recalculation was skipped, and returns the value
+    /// that stands for it in the HR_END log text.
+    /// </summary>
+    private string PominPrzeliczanie(string nazwa)
+    {
+      lblWynik.Text += "<div class='ramkaKomunikatu'>Pominięto przeliczanie " + nazwa + "</div>";
+
+      // Without Polish letters, because the log parameter is a VarChar.
+      return "Pominieto";
     }
 
     /// <summary>
